When getItemsSalesByGroup is called with GroupByOperation, the report ends without any total. The reader has to add up each operation by hand, and must remember that '-' operations reduce sales. Please make this form show its totals: the rows of one operation stand together, followed by that operation's own unsigned total, and the last row gives the net of all operations, with '-' operations subtracted. Total rows should carry the same dash code and blank unit as the total in the netted form. This applies with and without VAT. The netted form and empty results stay as they are.

The method appends a totals row only when GroupByOperation is false. The comment above that branch gives a sound reason: the per-operation rows are unsigned, so a plain sum would add '-' rows to '+' rows. That explains why one naive sum is wrong, but it leaves the per-operation form with no totals at all. The information needed for a correct total is already in the result, because both per-operation queries return Operation_Type.

Take one item with price 50 and discount 5, with 10 units on a '+' operation and 2 units on a '-' operation, without VAT. The present query gives one row with Qty 10 and Total 450, and another with Qty 2 and Total 90. Nothing follows them. Running dt.Compute("SUM(Qty)", "") on this table would give 12, which is exactly the misleading figure that the present comment warns about.

I want two kinds of total here. Each operation gets a subtotal, which is safe to sum plainly because all its rows share one sign. After the subtotals comes a single net row, where the subtotals of '-' operations are subtracted. For the example, the table becomes 10 and 450, subtotal 10 and 450, 2 and 90, subtotal 2 and 90, then net 8 and 360. The order of the two blocks depends on the operation names.

A subtotal only reads well directly under the rows it covers, so those rows must be contiguous. The two per-operation queries group by item first and have no ORDER BY, so the database may return the operations interleaved. I therefore order both queries by Operation_Ar_Name, Operation_Type and item_code. All three are grouping columns, so the clause is valid in both texts. The row order of this form was never guaranteed, so fixing it takes away nothing that a caller could rely on.

I considered letting SQL produce the totals with ROLLUP or GROUPING SETS. The item columns in those rows would come back as NULL and would still need relabelling in C#, and the net figure would need a signed expression beside the unsigned one. The same logic would also have to be written in both query texts. The method already appends its netted total to the DataTable after the query, so doing the same for the operations keeps one place for totals, whichever VAT setting is used.

I also considered computing each subtotal with dt.Compute and a filter on the operation name. That means building a filter string from data, with quotes in names to escape and NULL names to treat separately. Grouping the rows with LINQ avoids both problems, and System.Linq is already imported. I use dt.Rows.Cast<DataRow>() rather than AsEnumerable, because on the classic framework the latter needs a separate assembly reference that the project may not have.

The grouping key is the pair of Operation_Ar_Name and Operation_Type, which matches how the queries group. LINQ keeps groups in order of first appearance, so the subtotals follow the order of the query. The grouping has to be finished with ToList before the first insert, since inserting into dt.Rows while enumerating it would fail. Each subtotal goes to the index just after the last row of its group, and looking that index up every time means earlier inserts need no separate counter.

The sign test deserves some care. If Operation_Type is a fixed-width column, its value may arrive with trailing spaces. SQL Server ignores those in an equality comparison, but C# does not, so I trim the end of the text before comparing it with "-". Any other value, including NULL, counts as positive, which is how the netted queries already treat it: only '-' operations reduce sales. The subtotal keeps the Operation_Type of its group, so a reader sees the sign beside the unsigned number, while the net row leaves both operation columns blank.

Sums in SQL can be NULL when every input of a group is NULL, and Convert.ToDecimal throws on DBNull. The column sum therefore skips such cells, as SUM itself does. I accumulate in decimal because I do not know the column types of Qty and Total; the DataColumn converts the value when it is stored. An operation with only NULL cells gets a subtotal of 0, which is reasonable for a total.

The netted form must come out exactly as today. Its row still has the code "-----", the label "الإجمالي", a blank unit and the two Compute results over the rows present before it is added. I move the filling of these five columns into a shared helper so that all total rows look alike. The net row uses the label "الصافي" instead, so it cannot be mistaken for one more operation subtotal. The early return for a null or empty table stays ahead of both branches, so an empty report still has no totals.

The visible risk is a caller that already sums the per-operation rows itself. Such a caller would count the subtotals and the net row as well, so the screens that use this form have to be checked. The dash code lets them skip total rows in the same way as for the netted form. The method signature does not change. The header comment, the summary and the comment on the VAT query all need to describe the new rows, since the header currently says that only the netted form gets a total.

A test should pin down the example above, with its two subtotals and the net of 8 and 360. It should also cover two '+' operations that share several items, to prove that each subtotal stands directly under its own block and that the net adds them. Comparing the net row with the totals row of the netted form over the same data is a strong check, and it should be done with IncludeVAT both true and false. A group with only one '-' operation should give a positive subtotal and a negative net.

@@ -2,8 +2,11 @@
  * Summarises item sales for one item group over a date range, using only the detail lines of
  * operations 3, 4, 7 and 20. Two flags choose among four SQL texts. IncludeVAT scales each line
  * value by (1 + VAT/100). GroupByOperation splits each item into one row per operation instead of
- * one netted row. After the query runs, only the netted form gets a totals row appended.
+ * one netted row. After the query runs, the netted form gets one totals row appended. The
+ * per-operation form gets a subtotal row after each operation and a net row at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 namespace DAL.Reports.Items
@@ -13,7 +16,9 @@
         DALHelper.cSQLHelper helper = new DALHelper.cSQLHelper(cSingletone.db);
         /// <summary>
         /// The date bounds are compared inclusively with ISSDAT through BETWEEN. GroupID selects
-        /// items via a subquery on ItemsTable.
+        /// items via a subquery on ItemsTable. Every totals row has "-----" as its Item_Code, so a
+        /// caller that sums rows itself can skip them. With GroupByOperation the rows are ordered by
+        /// operation, subtotals are unsigned like the rows above them, and only the last row is net.
         /// </summary>
         public DataTable getItemsSalesByGroup(int GroupID, int FDate, int TDate, bool GroupByOperation, bool IncludeVAT)
         {
@@ -33,7 +38,8 @@
                     sql = string.Format("select item_code,itmname,untname,sum(Item_qty) As Qty,sum(Item_qty * (item_price-Item_Discount)) As Total" +
                         ",o.Operation_Ar_Name,o.Operation_Type from TransactionsDetailsTable d,OperationsTable o where d.Operation_ID = o.Operation_ID " +
                         "and d.Operation_ID in (3,4,7,20) and Item_ID in (select id from ItemsTable where GroupID = {0})  " +
-                        "and ISSDAT between {1} and {2}   group by item_code,itmname,untname,o.Operation_Ar_Name,o.Operation_Type", GroupID, FDate, TDate);
+                        "and ISSDAT between {1} and {2}   group by item_code,itmname,untname,o.Operation_Ar_Name,o.Operation_Type " +
+                        "order by o.Operation_Ar_Name,o.Operation_Type,item_code", GroupID, FDate, TDate);
             }
             else
             {
@@ -71,7 +77,8 @@
                 else
                 {
                     // The per-operation form sums unsigned quantities and values. It returns
-                    // Operation_Type so the caller can tell which rows reduce sales.
+                    // Operation_Type so the caller and the net row can tell which rows reduce
+                    // sales. The ordering keeps the rows of one operation together.
                     sql = string.Format(@"
 SELECT 
     item_code,
@@ -100,6 +107,10 @@
     untname,
     o.Operation_Ar_Name,
     o.Operation_Type
+ORDER BY 
+    o.Operation_Ar_Name,
+    o.Operation_Type,
+    item_code
 ", GroupID, FDate, TDate);
                 }
             }
@@ -107,21 +118,62 @@
             // A null or empty result is returned as is, so no totals row is added.
             if (dt == null || dt.Rows.Count == 0) return dt;
 
-            // The totals row is limited to the netted form. In the per-operation form the rows are
-            // unsigned, so a plain sum would add '-' rows to '+' rows.
+            // A plain sum is right only for the netted form. In the per-operation form the rows are
+            // unsigned, so it would add '-' rows to '+' rows.
             if (!GroupByOperation)
+                // Compute sums all rows present before the new row is added.
+                dt.Rows.Add(newTotalsRow(dt, "الإجمالي", dt.Compute("SUM(Qty)", ""), dt.Compute("SUM(Total)", "")));
+            else
+                addOperationTotals(dt);
+            return dt;
+        }
+
+        // Inserts a subtotal after the rows of each operation, then appends the net of all
+        // operations. For example, subtotals of 10 on '+' and 2 on '-' give a net Qty of 8.
+        private static void addOperationTotals(DataTable dt)
+        {
+            decimal netQty = 0;
+            decimal netTotal = 0;
+            // ToList finishes reading dt.Rows before any subtotal is inserted into it.
+            var operations = dt.Rows.Cast<DataRow>()
+                .GroupBy(r => new { Name = r["Operation_Ar_Name"], Type = r["Operation_Type"] })
+                .ToList();
+            foreach (var operation in operations)
             {
-                DataRow dr= dt.NewRow();
-                dr["Item_Code"] = "-----";
-                dr["itmname"] = "الإجمالي";
-                dr["untname"] = "";
-                // Compute sums all rows present before the new row is added. The dash code and
-                // blank unit mark the row as the total.
-                dr["Qty"] = dt.Compute("SUM(Qty)", "");
-                dr["Total"] = dt.Compute("SUM(Total)", "");
-                dt.Rows.Add(dr);
+                decimal qty = sumColumn(operation, "Qty");
+                decimal total = sumColumn(operation, "Total");
+                DataRow dr = newTotalsRow(dt, "الإجمالي", qty, total);
+                dr["Operation_Ar_Name"] = operation.Key.Name;
+                dr["Operation_Type"] = operation.Key.Type;
+                dt.Rows.InsertAt(dr, dt.Rows.IndexOf(operation.Last()) + 1);
+
+                // A fixed-width column may pad the sign with trailing spaces.
+                bool reducesSales = operation.Key.Type.ToString().TrimEnd() == "-";
+                netQty += reducesSales ? -qty : qty;
+                netTotal += reducesSales ? -total : total;
             }
-            return dt;
-        }    
+            DataRow net = newTotalsRow(dt, "الصافي", netQty, netTotal);
+            net["Operation_Ar_Name"] = "";
+            net["Operation_Type"] = "";
+            dt.Rows.Add(net);
+        }
+
+        // Skips NULL cells, as SUM does in SQL.
+        private static decimal sumColumn(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Where(r => r[column] != DBNull.Value).Sum(r => Convert.ToDecimal(r[column]));
+        }
+
+        // Builds a totals row without adding it. The dash code and blank unit mark it as a total.
+        private static DataRow newTotalsRow(DataTable dt, string label, object qty, object total)
+        {
+            DataRow dr = dt.NewRow();
+            dr["Item_Code"] = "-----";
+            dr["itmname"] = label;
+            dr["untname"] = "";
+            dr["Qty"] = qty;
+            dr["Total"] = total;
+            return dr;
+        }
     }
 }
